The keyword check settings hold a check period and the start and end of a scan window, but the window is just two plain strings. Nothing says how they are written, what an empty one means, or whether a window may run past midnight. The settings also cannot answer the two questions they exist for: may a scan run at a given moment, and when is the next check due? Please make them answer both, with overnight windows handled and an unset window meaning no restriction. Stored values, defaults and existing properties must stay as they are.

DbKeywordCheckSetting carries CheckPeriodMinutes with a default of 1440, and ScanWindowStart and ScanWindowEnd as strings that default to empty. The period and the window belong together, because the next check depends on both, yet the class only transports them. The two window properties have no comment at all, so their format, the meaning of an empty value and the treatment of the end bound are left to whoever reads them. The repository that stores these settings passes the same properties through, so their names, types and defaults have to remain untouched.

I want the rule to live beside the data it interprets. One method, IsInScanWindow, tells whether a moment falls inside the window. A second, GetNextCheckTime, takes the start of the last check, adds the period, and moves the result to the next window opening if it lands outside. Both take their moments as arguments and never read the clock, so the result depends only on the settings and the input. The file header says the classes contain no logic, which stops being true, so that sentence has to change too.

Turning the two properties into TimeSpan values would be the more typed answer, but it would break callers that pass strings and probably the stored column as well. Computed properties are another possibility, but a mapper or serializer could pick them up as extra members of the settings. Methods avoid that, and the moment has to be passed in anyway.

Parsing needs some care. A loose TimeSpan parse accepts a bare "22" and reads it as 22 days, which is nonsense for a time of day. I therefore use TryParseExact with two formats, hours and minutes with optional seconds, under the invariant culture. The single h in the format takes one or two digits, so "8:30" and "08:30" both work, while "22" and "24:00" are refused. That call returns false for null or empty text, so the empty defaults need no branch of their own.

The policy for an incomplete window is a real choice. If either bound is empty or unreadable, I treat the day as unrestricted. The defaults are empty, so that case has to mean no limit, and a mistyped bound that silently stopped every check would be worse than one that runs at an inconvenient hour. Equal bounds also mean the whole day, since the alternative is a window that never opens. I write all of this on the properties, because a person filling in the settings depends on it.

Take a window of "22:00" to "06:00", a period of 1440 and a last check that started on 4 March at 09:30. Today the object offers only the number and the two strings. With the methods, the due time is 5 March at 09:30; since the start is later than the end, a moment is inside when it is at or after 22:00 or before 06:00, and 09:30 is neither. It is earlier than the start, so the answer is 5 March at 22:00.

Now take "01:00" to "05:00" with a due time of exactly 05:00. The end bound is exclusive, so that moment is outside, and because it is past the start, the answer is 01:00 on the following day. With the window left empty, the due time comes back unchanged. A period of zero or less is not corrected: the due time is then the last start or earlier, shifted only by the window.

Tests should pin both bounds of a same-day window, both sides of midnight for an overnight one, and the unrestricted cases: empty, one bound only, unreadable and equal. For the next check they should cover a due time inside, before and after the window. Any scheduler that already interprets these strings still has to be checked against these rules before it switches over; nothing changes for it until it calls the new methods.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for the database keyword check: target database settings, custom detection
  * rules, the global scan settings and on/off switches for the built-in attack rules. They carry
- * only property defaults and contain no logic.
+ * property defaults; only the scan settings add logic, to work out when a check may run.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoRio.Repositories;
 
@@ -51,6 +52,8 @@
 /// <summary>数据库关键字核查的设置。</summary>
 public class DbKeywordCheckSetting
 {
+    private static readonly string[] TimeOfDayFormats = { @"h\:mm", @"h\:mm\:ss" };
+
     /// <summary>
     /// Defaults to 1.
     /// </summary>
@@ -59,7 +62,14 @@
     /// 1440 minutes equals 24 hours.
     /// </summary>
     public int CheckPeriodMinutes { get; set; } = 1440;
+    /// <summary>
+    /// Time of day such as "22:00", inclusive. The window applies only when both bounds are valid
+    /// and differ; otherwise scans may run all day.
+    /// </summary>
     public string ScanWindowStart { get; set; } = string.Empty;
+    /// <summary>
+    /// Time of day such as "06:00", exclusive. An end before the start means the next morning.
+    /// </summary>
     public string ScanWindowEnd { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to 5,000,000 rows.
@@ -74,6 +84,37 @@
     public bool NotifyResolved { get; set; } = true;
     public bool BuiltinAttackEnabled { get; set; } = true;
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Whether a scan may run at the given moment.
+    /// </summary>
+    public bool IsInScanWindow(DateTime moment)
+    {
+        if (!TryParseTimeOfDay(ScanWindowStart, out var start)
+            || !TryParseTimeOfDay(ScanWindowEnd, out var end)
+            || start == end)
+            return true;
+
+        var time = moment.TimeOfDay;
+        return start < end
+            ? time >= start && time < end
+            : time >= start || time < end;
+    }
+
+    /// <summary>
+    /// One check period after the last check started, moved to the next window opening if needed.
+    /// </summary>
+    public DateTime GetNextCheckTime(DateTime lastCheckStart)
+    {
+        var due = lastCheckStart.AddMinutes(CheckPeriodMinutes);
+        if (IsInScanWindow(due) || !TryParseTimeOfDay(ScanWindowStart, out var start))
+            return due;
+
+        return due.TimeOfDay < start ? due.Date + start : due.Date.AddDays(1) + start;
+    }
+
+    private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        => TimeSpan.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture, out time);
 }
 
 /// <summary>内置攻击特征的启用开关。</summary>
